Event numbers run through several chapters, but nothing here says which chapter an event belongs to. The only hint is the event's name, so code that wants one chapter's events has to match text prefixes. Please make it possible to ask for an event's chapter as a number (1, 2 or 7; 0 for an event of no chapter, such as the search answers), and to get all events of a chapter in their numbered order, with an empty result for a chapter that has none. Existing event numbers, names and bubble lines must stay as they are.

The enum FLD_EVENT is the program's catalogue of talk events, and its members are grouped: the search answers such as FLD_EVENT_check_10yen come first, then the b_01 events, the b_02 events, the b_07 events, and finally FLD_EVENT_tutrial_B_spec before MAX. That grouping is real, but it lives only in the spelling of the members. No member, comment or table says where one chapter stops and the next begins.

What a caller can get today is a number or a name. Given FLD_EVENT_b_02_001_a, it can index cEventListName and receive the text "FLD_EVENT_b_02_001_a", and from there it must pick the "02" out itself. I know that the debug event selection does something of this sort: it walks every number below MAX and keeps the names that start with a given prefix. That works, but it makes the text format the only carrier of a fact this class ought to state.

The names are also less regular than they look. FLD_EVENT_b_07 stands on its own, with nothing after the chapter number, so a prefix written with a trailing underscore, "FLD_EVENT_b_07_", silently misses it. FLD_EVENT_tutrial_B_spec has a B in it but no chapter number at all. Anyone slicing the names has to discover both cases alone, and each place that does so may settle them differently.

Since the members already sit together by chapter, I describe each chapter as a run: its number, its first event, and the event at which the run ends, which is not part of it. Chapter 1 goes from FLD_EVENT_b_01_001 to FLD_EVENT_b_02_001, chapter 2 from there to FLD_EVENT_b_07, and chapter 7 from there to FLD_EVENT_tutrial_B_spec. An exclusive end suits this well, because an event placed later after the last one of a chapter falls into the right run without anyone touching the table.

The tempting alternative is to put the boundaries into the enum itself, as extra members equal to the first event of each chapter. I rule that out because cEventListName is built with System.Enum.GetNames. That call returns every declared name, aliases included, so an alias would push each later name one slot along and the array would no longer match the event numbers. I know that the event manager passes cEventListName[(int)inEvent] on when it gets a script, so such a shift would most likely load the wrong scripts. The boundaries therefore belong in a separate private table that refers to existing members.

Parsing the chapter out of the name inside this class is the other option. It would keep the irregular cases in one place, but it would still rest on character positions and on every future name following the pattern. The run table uses members the compiler checks: if a boundary event is renamed or removed, the build breaks at the table instead of an answer quietly changing.

Two questions cover the need. GetChapter takes an event and returns its chapter number; GetChapterEvents takes a chapter number and returns that chapter's events in enum order. I return a plain int, because 1, 2 and 7 are the numbers the event names themselves carry. PlayerParam has its own chapter type, and a test pairs FLD_EVENT_b_01_010_i02 with Beat_Day1, but how the rest of that type lines up with these numbers would have to be checked first, so I do not tie the two together here.

Concretely, FLD_EVENT_b_02_001_a gives only its name today; GetChapter answers 2 for it. FLD_EVENT_b_07, the one the underscore prefix misses, gives 7. For FLD_EVENT_check_10yen and FLD_EVENT_tutrial_B_spec the answer is 0, under the name cNoChapter. In the other direction, GetChapterEvents(7) begins with FLD_EVENT_b_07, continues with FLD_EVENT_b_07_001, and ends with FLD_EVENT_b_07_w02.

The remaining inputs need a defined answer as well. MAX is past every run, so it yields 0, and so does a number cast from outside the enum. GetChapterEvents returns an empty array for a chapter without a run, such as 3, which lets a caller loop over the result without a special case. It also returns an empty array for 0: the events of no chapter lie at both ends of the enum and share nothing but that, so listing them as if they were a chapter would mislead. The method's comment says so.

Each call to GetChapterEvents fills a new array. That is deliberate: a caller may sort or overwrite what it receives without disturbing anyone else, and a list of this length is cheap for the menu-like uses I expect. The table itself stays private, so the notion of a run does not leak out.

The scheme now depends on the order of the enum, which until now was only a habit. Someone who puts a new b_02 event ahead of FLD_EVENT_b_02_001 would place it in chapter 1 without any complaint from the compiler. For that reason I mark the start of each run in the enum with a short comment naming cChapterRun, and I mark the point where chapter 7 ends. Comments change neither a value nor a name, so the numbers callers pass and the strings in cEventListName stay the same. The class summary should mention the chapters too, since it lists what the class holds.

A test should pin the seams, because that is where a range goes wrong: FLD_EVENT_b_01_w01c is in 1 while FLD_EVENT_b_02_001 is in 2, FLD_EVENT_b_02_itm03 is in 2 while FLD_EVENT_b_07 is in 7, and FLD_EVENT_b_07_w02 is in 7 while the event after it has no chapter. A broader check is worth having as well: for every number below MAX, an event whose name starts with "FLD_EVENT_b_01", "FLD_EVENT_b_02" or "FLD_EVENT_b_07" must get that chapter, and any other must get 0. That would catch an event added in the wrong place, which the comments can only warn about.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The talk events: their numbers (FieldParam.EventNum), names, and the lines of the touch events'
-/// speech bubbles.
+/// The talk events: their numbers (FieldParam.EventNum), names, the chapter each belongs to, and
+/// the lines of the touch events' speech bubbles.
 /// </summary>
 public class EventList
 {
@@ -15,6 +15,8 @@
 		FLD_EVENT_check_black,
 		FLD_EVENT_check_shrine,
 		FLD_EVENT_check_10yen,
+		// Chapter 1 starts here. A chapter's events stay together, and its first one stays first:
+		// cChapterRun goes by this order.
 		FLD_EVENT_b_01_001,
 		FLD_EVENT_b_01_002,
 		FLD_EVENT_b_01_003,
@@ -44,6 +46,7 @@
 		FLD_EVENT_b_01_w01a,
 		FLD_EVENT_b_01_w01b,
 		FLD_EVENT_b_01_w01c,
+		// Chapter 2 starts here (cChapterRun).
 		FLD_EVENT_b_02_001,
 		FLD_EVENT_b_02_001_a,
 		FLD_EVENT_b_02_003,
@@ -63,6 +66,7 @@
 		FLD_EVENT_b_02_itm01,
 		FLD_EVENT_b_02_itm02,
 		FLD_EVENT_b_02_itm03,
+		// Chapter 7 starts here (cChapterRun).
 		FLD_EVENT_b_07,
 		FLD_EVENT_b_07_001,
 		FLD_EVENT_b_07_002,
@@ -109,6 +113,7 @@
 		FLD_EVENT_b_07_mail02,
 		FLD_EVENT_b_07_w01,
 		FLD_EVENT_b_07_w02,
+		// Of no chapter: chapter 7 ends before this one (cChapterRun).
 		FLD_EVENT_tutrial_B_spec,
 		MAX,
 	}
@@ -118,6 +123,75 @@
 	/// is found by its name, EventManager).
 	/// </summary>
 	public static readonly string[] cEventListName = System.Enum.GetNames(typeof(FLD_EVENT));
+
+	/// <summary>
+	/// GetChapter's answer for an event that belongs to no chapter.
+	/// </summary>
+	public const int cNoChapter = 0;
+
+	/// <summary>
+	/// The run of one chapter's events in FLD_EVENT: from mFirst up to mEnd, which is not part of it.
+	/// </summary>
+	private struct ChapterRun
+	{
+		public readonly int mChapter;
+		public readonly FLD_EVENT mFirst;
+		public readonly FLD_EVENT mEnd;
+
+		public ChapterRun(int inChapter, FLD_EVENT inFirst, FLD_EVENT inEnd)
+		{
+			mChapter = inChapter;
+			mFirst = inFirst;
+			mEnd = inEnd;
+		}
+	}
+
+	/// <summary>
+	/// The chapters' runs. They are kept here and not as further names in FLD_EVENT, because
+	/// cEventListName has to hold exactly one name an event number.
+	/// </summary>
+	private static readonly ChapterRun[] cChapterRun = new ChapterRun[]
+	{
+		new ChapterRun(1, FLD_EVENT.FLD_EVENT_b_01_001, FLD_EVENT.FLD_EVENT_b_02_001),
+		new ChapterRun(2, FLD_EVENT.FLD_EVENT_b_02_001, FLD_EVENT.FLD_EVENT_b_07),
+		new ChapterRun(7, FLD_EVENT.FLD_EVENT_b_07, FLD_EVENT.FLD_EVENT_tutrial_B_spec),
+	};
+
+	/// <summary>
+	/// The number of the chapter an event belongs to, as in its name (1, 2, 7), or cNoChapter.
+	/// </summary>
+	public static int GetChapter(FLD_EVENT inEvent)
+	{
+		foreach (ChapterRun run in cChapterRun)
+		{
+			if (inEvent >= run.mFirst && inEvent < run.mEnd)
+			{
+				return run.mChapter;
+			}
+		}
+		return cNoChapter;
+	}
+
+	/// <summary>
+	/// The events of a chapter, in the order of their numbers. Empty for a chapter without events,
+	/// and for cNoChapter.
+	/// </summary>
+	public static FLD_EVENT[] GetChapterEvents(int inChapter)
+	{
+		foreach (ChapterRun run in cChapterRun)
+		{
+			if (run.mChapter == inChapter)
+			{
+				FLD_EVENT[] events = new FLD_EVENT[run.mEnd - run.mFirst];
+				for (int i = 0; i < events.Length; i++)
+				{
+					events[i] = run.mFirst + i;
+				}
+				return events;
+			}
+		}
+		return new FLD_EVENT[0];
+	}
 
 	/// <summary>
 	/// The speech bubble lines of the Hachi touch event, by EventManager.EVENTNO (EV_035: just
